Every sound the host builds is silent. The clip builder creates clips of the right length but never writes any samples, so pooled one-shot sounds and explosion sounds play nothing. During play-testing there is no way to hear whether a shot, pickup or explosion sound actually fired.

Sounds should carry real audio: a short, fading pitched blip for ordinary one-shot sounds, and a decaying noise burst for explosions. Clip lengths and every existing call should stay as they are, and the samples should be identical on every build so that tests can rely on them.

The clip builder today is a single `AudioClip.Create` call. It asks for `(int)(44100 * seconds)` samples on one channel at 44100 Hz, not streamed, and returns the clip. Nothing is ever written into it, so the clip is all zeros. `Sound` attaches such a clip to an `AudioSource` on a pooled prefab next to a `SoundDespawner`. `ExplosionSound` does the same for a 1 s clip and sets `min = 0.8f` and `max = 1.2f` on the explosion component, which is probably a pitch range applied per play. Varying the pitch of silence changes nothing, so that part of the setup has no audible effect either.

For a concrete case, take `Sound("Shot")` with its default half second. Today it yields 22050 samples, every one of them 0. `ExplosionSound("Boom")` yields 44100 zeros. The lengths are right and the content is empty, and the lengths probably matter: the despawner most likely times its return to the pool from the clip length. So lengths must not move.

The weak spot is the clip builder, since both sound builders go through it. I will give `Clip` an optional third parameter: a wave, a function from a time in seconds to a sample value. When it is present, the builder fills a float array with the wave at each sample's time and writes it with `clip.SetData(data, 0)`. When it is absent, the clip stays silent exactly as now. Making it optional keeps every existing two-argument call compiling and returning the same clip.

I also lift 44100 into a public `SampleRate` constant beside the layer numbers. It now appears in the sample count, in the frequency handed to `AudioClip.Create`, in the time of each sample and in the fade length, and one name keeps those in step. Nothing else changes its value. The comment on `Clip` still holds: 0.5 s gives 22050 samples and 1 s gives 44100. I reword it to name the constant and to say what a missing wave means.

The code suggests another route: generate the audio inside `Sound` and `ExplosionSound` themselves. That would mean two copies of the fill loop and of the click-avoiding fade. Putting the generator behind `Clip` keeps one loop, and any future builder that makes a clip can choose a voice without repeating it.

For the voices I add two small factories that return `System.Func<float, float>`. `Tone(hertz, volume, decay)` gives `volume * exp(-decay * t) * sin(2π · hertz · t)`. With decay 0 it holds its level for the whole clip. `Noise(seed, volume, decay)` gives uniform white noise from a `System.Random` with a fixed seed, shaped by the same exponential decay. I qualify `System.Func` and `System.Random` instead of importing System. An import of System next to UnityEngine clashes over names such as Object and Random, and a file like this one uses UnityEngine's Object unqualified.

The noise generator advances on each call. A `Noise` wave therefore produces its sequence only once and should serve a single clip. I note that in its summary rather than building a resettable generator. `Clip` calls the wave strictly in sample order, once per sample, so a fresh wave per clip gives the same samples every time.

Raw waves start and stop abruptly. A sine that begins mid-swing, or noise that is cut off, clicks, and that click would be the loudest thing in a short blip. So each sample is multiplied by a private `Envelope(i, samples)`. It ramps linearly from 0 to 1 over `SampleRate / 100` samples, which is 441 or 10 ms, and ramps down symmetrically at the end. The ramp is capped at `samples / 2` so the two ramps never overlap on tiny clips. When that cap is 0 (one sample), the factor is simply 1.

Working through the ramp: the first sample's factor is 0, and the last sample's factor is `(samples - 1 - i) / ramp`, which is also 0 at `i = samples - 1`. For an 882-sample clip the ramp is 441. Index 440 gets 440/441 going up, and index 441 gets 440/441 going down, so there is no jump. Every sample is also clamped to [-1, 1] before the envelope, so a loud custom wave cannot push values outside the range an audio clip holds.

`Sound` gains an optional `hertz` parameter defaulting to 440 and passes `Tone(hertz, 0.25f, 6f)`. Calls like `Sound(name)` and `Sound(name, 1f)` still compile, keep their lengths, and now carry an A4 blip. For `Sound("Shot")` the clip still has 22050 samples. Sample 0 is 0. Around sample 220 the envelope is about 0.5, under a peak near 0.25. At t = 0.25 s (sample 11025) the decay factor is exp(-1.5) ≈ 0.22, so the swing there is at most about 0.056. By the end it is down to about exp(-3) ≈ 0.05 of the start and then faded to 0. It reads as a short blip rather than a held tone.

`ExplosionSound` passes `Noise(Seed(name))` with the default volume 0.5 and decay 3 per second, still over 1 s. `Seed` is a small private hash of the name's characters, starting at 17 and multiplying by 31 with unchecked wrap-around. I do not use `string.GetHashCode` because it can differ between runs, and the whole point of seeding is that "Boom" fills the same 44100 samples on every build. A null name leaves the seed at 17 instead of throwing. The clip still has 44100 samples, and `min` and `max` are set exactly as before, so the pitch variation now acts on something audible.

A caller will notice three things. `Clip` has an extra optional parameter. `Sound` has an extra optional parameter. The clips from `Sound` and `ExplosionSound` now contain sound where they contained zeros. New public members are `SampleRate`, `Tone` and `Noise`. Names, lengths, components, their order on the prefab, and the explosion's `min` and `max` all stay as they are. The comment above `Sound` about the AudioSource coming first still holds and gains a sentence on the clip's content.

Tests should pin the following:
- `Clip(name, 0.5f)` with no wave still has 22050 samples and reads back all zeros.
- `Sound("Shot")` has 22050 samples, a first and last sample of 0, and a non-zero sample somewhere in the middle.
- Two `ExplosionSound("Boom")` builds read back identical data, while a different name gives different data.
- No sample in any built clip lies outside [-1, 1].
- A one-sample clip with a wave does not throw and carries the wave's value unscaled.

These depend on `AudioClip.GetData` and `SetData` being available wherever the tests run, which still has to be checked.

@@ -12,6 +12,9 @@
         /// 1 &lt;&lt; 9 = 512 for Enemy and 1 &lt;&lt; 8 = 256 for Player.
         /// </summary>
         public const int Player = 8, Enemy = 9, EnemyShield = 10, Graze = 11, Item = 12, Bullet = 13, Ground = 14;
+
+        /// <summary>Samples a second in every clip built here, all of them one mono channel.</summary>
+        public const int SampleRate = 44100;
 
         // Prefabs live under an inactive holder kept across scenes, as assets do: they never wake, and clones
         // of them (activeSelf true) do.
@@ -89,18 +92,48 @@
             return g.AddComponent<Image>();
         }
 
-        public static AudioClip Clip(string name, float seconds)
+        public static AudioClip Clip(string name, float seconds, System.Func<float, float> wave = null)
         {
-            // One mono channel at 44100 samples a second, so 0.5 s gives 22050 samples and 1 s
-            // gives 44100.
-            return AudioClip.Create(name, (int)(44100 * seconds), 1, 44100, false);
+            // One mono channel at SampleRate samples a second, so 0.5 s gives 22050 samples and 1 s
+            // gives 44100. The wave maps a time in seconds to a sample; with none the clip is left
+            // silent. Samples are clamped to [-1, 1] and faded in and out to avoid clicks.
+            int samples = (int)(SampleRate * seconds);
+            AudioClip clip = AudioClip.Create(name, samples, 1, SampleRate, false);
+            if (wave != null && samples > 0)
+            {
+                var data = new float[samples];
+                for (int i = 0; i < samples; i++)
+                    data[i] = Mathf.Clamp(wave((float)i / SampleRate), -1f, 1f) * Envelope(i, samples);
+                clip.SetData(data, 0);
+            }
+            return clip;
         }
 
-        // A pooled one-shot sound: AudioSource first, so the despawner's Reset() finds it.
-        public static GameObject Sound(string name, float seconds = 0.5f)
+        /// <summary>
+        /// A sine at the given pitch that dies away at the given rate a second; a decay of 0 holds
+        /// the volume for the whole clip.
+        /// </summary>
+        public static System.Func<float, float> Tone(float hertz, float volume = 0.25f, float decay = 0f)
+        {
+            return t => volume * Mathf.Exp(-decay * t) * Mathf.Sin(2f * Mathf.PI * hertz * t);
+        }
+
+        /// <summary>
+        /// White noise from a fixed seed, so the same seed always fills a clip with the same samples.
+        /// The generator moves on with each call, so one wave serves one clip.
+        /// </summary>
+        public static System.Func<float, float> Noise(int seed, float volume = 0.5f, float decay = 3f)
+        {
+            var random = new System.Random(seed);
+            return t => volume * Mathf.Exp(-decay * t) * ((float)random.NextDouble() * 2f - 1f);
+        }
+
+        // A pooled one-shot sound: AudioSource first, so the despawner's Reset() finds it. The clip
+        // is a short blip at the given pitch that dies away over the clip.
+        public static GameObject Sound(string name, float seconds = 0.5f, float hertz = 440f)
         {
             GameObject g = Prefab(name);
-            g.AddComponent<AudioSource>().clip = Clip(name, seconds);
+            g.AddComponent<AudioSource>().clip = Clip(name, seconds, Tone(hertz, 0.25f, 6f));
             g.AddComponent<MyGame.SoundDespawner>();
             return g;
         }
@@ -108,7 +141,8 @@
         public static GameObject ExplosionSound(string name)
         {
             GameObject g = Prefab(name);
-            g.AddComponent<AudioSource>().clip = Clip(name, 1f);
+            // Decaying noise seeded from the name, so each build fills the clip with the same samples.
+            g.AddComponent<AudioSource>().clip = Clip(name, 1f, Noise(Seed(name)));
             var s = g.AddComponent<MyGame.ExplosionSound>();
             s.min = 0.8f;
             s.max = 1.2f;
@@ -136,5 +170,25 @@
             d.megaRateDistance = distance;
             return d;
         }
+
+        // Linear fade in and out over SampleRate / 100 samples (10 ms), shorter for clips under
+        // 20 ms, so a clip neither starts nor stops with a click.
+        static float Envelope(int i, int samples)
+        {
+            int ramp = Mathf.Min(SampleRate / 100, samples / 2);
+            if (ramp <= 0) return 1f;
+            if (i < ramp) return (float)i / ramp;
+            if (i >= samples - ramp) return (float)(samples - 1 - i) / ramp;
+            return 1f;
+        }
+
+        // A stable seed from a name: string.GetHashCode may differ between runs, this does not.
+        static int Seed(string name)
+        {
+            int seed = 17;
+            if (name != null)
+                foreach (char c in name) seed = seed * 31 + c;
+            return seed;
+        }
     }
 }
